When a roster table shows an empty or unexpectedly short character list, nothing tells us why. A misspelled filter mode name looks exactly like a filter that matches nobody, and characters can silently get bare stats because the stored-character model is not there. We want the collection model to leave diagnostic output that explains each list it builds: how many entries were kept or rejected and by which filter, where the stats came from, and which filter names were valid when the requested one is not. The returned lists, their order and any exceptions must stay as they are.

GetFilteredList has several ways to end up with a short or empty list, and all of them look the same from outside. If the requested name matches no filter mode, GetFilterFunction returns null and the caller gets a new, empty list. If the name is valid but the mode rejects every entry, the caller also gets an empty list. If the mode accepts entries and AdditionalFilter then rejects them, the result is the same again. Someone looking at an empty table has to step through with a debugger to tell these cases apart.

The second blind spot is in GetCharacterStats. It tries the Gamer model first, then GamerCharacterStorage, and finally builds stats from the id alone. The last step is normal for a character the player has never had, but it is also what happens when Get returns null for the storage model. In that case a stored character quietly appears with bare stats, and any filter that looks at those stats may judge it wrongly. The code clearly anticipates a null storage model, since it checks for it, yet it leaves no trace of having met one.

The third spot is smaller. GetFilterFunction matches on the name and then casts to CharacterFilterMode. If a mode of another kind carries the matching name, the cast throws, and the exception talks about types without saying which mode or which model is involved. I want that named before the throw, while the throw itself stays as it is.

For output I use System.Diagnostics.Trace. It is part of the standard library, has separate information, warning and error levels, and needs only one more using directive. The program probably has a logging facility of its own, but nothing I am touching here uses one, and I would rather not guess at its shape. The trace methods are conditional on the TRACE symbol, so a build without it skips the calls together with their arguments. Whether the application attaches a listener that sends this to its usual console still has to be checked; otherwise the output goes to the default listener.

The main design choice is granularity. The obvious approach is a line per character inside GetCharacterStats, saying which source was used. With 40 entries in the collection that is 40 lines each time a table is refreshed, most of them reporting perfectly ordinary uncollected characters. I prefer to count during the pass and write a short summary once the loop is done. That means four private counters, because GetCharacterStats is a protected virtual method whose signature subclasses override, so I cannot hand the tally back through its return value or an extra parameter.

The counters are reset right after CurrentFilterMode is set, so each summary covers one pass only. GetCharacterStats is overridden in GachaListCollectionModel, and an override may never reach the base version, which would leave every source counter at zero. Printing three zeros next to a list of real characters would mislead, so the source line is written only when at least one of those counters moved. The line about kept and rejected entries does not depend on them and is always written for a known mode.

To tell the two rejections apart, the combined condition has to be split. Today AdditionalFilter runs only if the mode's own filter accepts the character, because of the short-circuit. An if, else if, else chain keeps exactly that: the mode's filter runs first, AdditionalFilter runs only for characters that got past it, and only those that pass both are added. The dictionary is still walked through its Keys, so neither the contents nor the order of the result moves.

Take a model whose modes are Active and Stored, and a call with "Storde". At present the loop finds no match, null comes back, and the caller receives an empty list with nothing else to go on. Afterwards the caller receives the same empty list, and a warning gives the model's type name, the name 'Storde' and the available names as [Active, Stored]. A call with "stored" still matches, since the comparison ignores case, so it produces no warning.

Now take a valid mode on a collection of 40 entries, where the mode's filter rejects 28 and AdditionalFilter rejects another 5. Today the result is a list of 7 and no explanation for the other 33. With the summary the list is still 7 long, and the output says 7 of 40 kept, 28 rejected by the mode and 5 by the additional filter. If 10 of those ids are found in the roster and the storage model is null, the remaining 30 get stats from the id alone; the source line says so, and one warning gives 30 as the number of characters for which storage was unavailable.

The list of valid names is gathered by walking FilterModes a second time, only when no name matched. CollectionModel and GachaListCollectionModel yield their modes from iterators, so this creates a few more mode objects on a path that has already failed. Collecting names during the first walk would avoid that but would make every successful lookup pay for a list it never needs. I also leave the missing-storage report as a warning, not an error, because the code deliberately carries on without the model.

Nothing here changes what other code has to do. The public and protected members keep their signatures, the new members are private, and CurrentFilterMode is still assigned only when a mode is found. The file's header comment describes how the list is built, so it gains a sentence about the trace output. The visible difference is extra trace output, which repeats on every call; a table that keeps asking for a wrong name will repeat its warning, and I accept that because the mistake stays live for as long as it does.

A test can attach a listener and use a small subclass with a few modes and a filled collection dictionary. It should pin down that an unknown name gives an empty list, leaves CurrentFilterMode alone and warns with the valid names, and that the kept and rejected counts add up to the collection size. It should check that AdditionalFilter is never called for a character the mode rejects, that a second pass does not carry over counts from the first, and that a mode of the wrong kind still throws InvalidCastException after the error is written.

@@ -4,8 +4,11 @@
  * OwnedCharacterCount, and override the IsStored, IsCurrentlyOwned, IsInRoster and IsFeatured
  * queries, which all answer false here. GetFilteredList walks the dictionary keys, turns each id
  * into CharacterStats and keeps those that pass both the named filter mode and AdditionalFilter.
+ * Each pass writes a short summary to System.Diagnostics.Trace, so that an empty or short list can
+ * be explained from the output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using BridaFen.Common;
 using BridaFen.MVP;
 using ThriftMasterData;
@@ -13,6 +16,13 @@
 public class BaseCollectionModel : RosterTableViewModel
 {
 	protected Dictionary<int, Const.CharacterCollectionState> collection = new Dictionary<int, Const.CharacterCollectionState>();
+
+	// Where GetCharacterStats found its data during the current GetFilteredList pass.
+	private int rosterStatsCount;
+	private int storedStatsCount;
+	private int idOnlyStatsCount;
+	// Lookups that had to skip the storage because its model was not available.
+	private int missingStorageCount;
 
 	public int OwnedCharacterCount { get; protected set; }
 
@@ -70,14 +80,31 @@
 		{
 			CurrentFilterMode = filterMode;
 
+			rosterStatsCount = 0;
+			storedStatsCount = 0;
+			idOnlyStatsCount = 0;
+			missingStorageCount = 0;
+			int rejectedByMode = 0;
+			int rejectedByAdditionalFilter = 0;
+
 			foreach (int key in collection.Keys)
 			{
 				CharacterStats characterStats = GetCharacterStats(key);
-				if (character.Filter(characterStats) && AdditionalFilter(characterStats))
-				{ 
+				if (!character.Filter(characterStats))
+				{
+					rejectedByMode++;
+				}
+				else if (!AdditionalFilter(characterStats))
+				{
+					rejectedByAdditionalFilter++;
+				}
+				else
+				{
 					filteredList.Add(characterStats);
 				}
 			}
+
+			LogFilterResult(filterMode, filteredList.Count, rejectedByMode, rejectedByAdditionalFilter);
 		}
 
 		return filteredList;
@@ -93,6 +120,7 @@
 		Gamer.Character gamerCharacter = gamer.GamerCharacterForId(charId);
 		if (gamerCharacter != null)
 		{
+			rosterStatsCount++;
 			return new CharacterStats(gamerCharacter);
 		}
 
@@ -102,10 +130,16 @@
 			gamerCharacter = characterStorage.GetCharacter(charId);
 			if (gamerCharacter != null)
 			{
+				storedStatsCount++;
 				return new CharacterStats(gamerCharacter);
 			}
 		}
+		else
+		{
+			missingStorageCount++;
+		}
 
+		idOnlyStatsCount++;
 		return new CharacterStats(charId);
 	}
 
@@ -116,10 +150,49 @@
 			// Names match case-insensitively, and the first match wins.
 			if (string.Compare(filterMode.Name, filterModeName, true) == 0)
 			{
+				if (!(filterMode is CharacterFilterMode))
+				{
+					// The cast below still throws; this names the mode that caused it.
+					Trace.TraceError("{0}: filter mode '{1}' is a {2}, not a CharacterFilterMode",
+						GetType().Name, filterMode.Name, filterMode.GetType().Name);
+				}
+
 				return (CharacterFilterMode) filterMode;
 			}
 		}
 
+		Trace.TraceWarning("{0}: no filter mode named '{1}' among [{2}], the character list will be empty",
+			GetType().Name, filterModeName, DescribeFilterModes());
 		return null;
 	}
+
+	private void LogFilterResult(string filterMode, int keptCount, int rejectedByMode, int rejectedByAdditionalFilter)
+	{
+		Trace.TraceInformation("{0}: filter mode '{1}' kept {2} of {3} entries, rejected {4} by mode and {5} by additional filter",
+			GetType().Name, filterMode, keptCount, collection.Count, rejectedByMode, rejectedByAdditionalFilter);
+
+		// A subclass that overrides GetCharacterStats may never touch these counters.
+		if (rosterStatsCount + storedStatsCount + idOnlyStatsCount > 0)
+		{
+			Trace.TraceInformation("{0}: stats built from roster {1}, from storage {2}, from id alone {3}",
+				GetType().Name, rosterStatsCount, storedStatsCount, idOnlyStatsCount);
+		}
+
+		if (missingStorageCount > 0)
+		{
+			Trace.TraceWarning("{0}: GamerCharacterStorage was not available for {1} characters, any stored ones show stats built from the id alone",
+				GetType().Name, missingStorageCount);
+		}
+	}
+
+	private string DescribeFilterModes()
+	{
+		var names = new List<string>();
+		foreach (FilterMode filterMode in FilterModes)
+		{
+			names.Add(filterMode.Name);
+		}
+
+		return string.Join(", ", names.ToArray());
+	}
 }
